When a merge tool writes the common ancestor into a conflict, that base block can contain conflicts of its own. Splitting such a file goes wrong today, because ancestor text ends up treated as the remote side. Support these nested conflicts so each side stays clean.

In the InBase state the only thing that matters now is whether a line starts with MarkerRemote, and the first such line switches to InRemote. That assumes the base block is plain text. When an ancestor is itself the result of a conflicting merge, the block carries a complete inner conflict, and its separator is taken for the outer one. Longer inner markers do not help, since StartsWith accepts any line that begins with the seven equals signs of MarkerRemote.

Take a base block holding `<<<<<<<<< A`, `x=1`, `=========`, `x=2`, `>>>>>>>>> B`, followed by the real `=======` and then `x=3`. Under the present lines the mode becomes InRemote at `=========`, so `x=2` is handled as remote content, and the inner closing line probably ends the whole conflict too early. With nesting tracked, the opening line raises the count to 1, `=========` is dropped because the count is not 0, and the closing line brings it back to 0. The real `=======` then enters InRemote, and `x=3` is the first remote line. A base block without inner markers keeps the count at 0 and switches at the same line as before.

I considered telling inner markers apart by their length, but the handler matches prefixes and so does not care about length. Counting openings and closings also copes with inner markers of the same length as the outer ones, and with deeper nesting. A flag would not cover that last case. The count starts from zero each time a base block is entered, so input that stops inside a block cannot affect a later run. The splitter creates this handler without arguments, and that stays possible.

A closing marker with no inner conflict open is dropped as ordinary base text, so the count never goes negative. One limit remains: base text with a stray opening marker that never closes hides the real separator. I accept that, because such a line looks exactly like an inner conflict. Inner conflicts do not add to Conflicts, as they belong to the ancestor and nobody has to resolve them. Tests should pin down one inner conflict, two levels of nesting, an inner conflict with its own base marker, and a plain base block.

@@ -16,6 +16,9 @@
         private const string MarkerEnd = ">>>>>>>";
 
         private Mode currentMode;
+
+        // Number of conflicts currently open inside the base block.
+        private int nestedConflicts;
 
         public override void BeginProcessing(System.IO.StreamWriter out1, System.IO.StreamWriter out2)
         {
@@ -47,9 +50,11 @@
                     break;
                 case Mode.InLocal:
                     // The base marker is only recognised here, right after the local block. Once
-                    // in the base state, every line is dropped until the remote marker.
+                    // in the base state, every line is dropped until the remote marker that
+                    // belongs to this conflict.
                     if (line.StartsWith(MarkerBase))
                     {
+                        this.nestedConflicts = 0;
                         currentMode = Mode.InBase;
                         break;
                     }
@@ -61,7 +66,19 @@
                     this.Out1.WriteLine(line);
                     break;
                 case Mode.InBase:
-                    if (line.StartsWith(MarkerRemote))
+                    // The base block can hold conflicts of its own. They are dropped with the
+                    // rest of it and not counted, and their remote markers do not end it.
+                    if (line.StartsWith(MarkerLocal))
+                    {
+                        this.nestedConflicts++;
+                        break;
+                    }
+                    if (line.StartsWith(MarkerEnd) && this.nestedConflicts > 0)
+                    {
+                        this.nestedConflicts--;
+                        break;
+                    }
+                    if (line.StartsWith(MarkerRemote) && this.nestedConflicts == 0)
                     {
                         currentMode = Mode.InRemote;
                         break;
